An exported OPC UA variable can state its data type, access level, value rank and dimensions, but not how fast a server can sample it or whether its history is recorded. Clients reading the node set therefore always assume continuous monitoring and no history. Let whoever creates a variable state a minimum sampling interval, including "indeterminate", and the historizing flag, and write both as the standard attributes. Read-only variables that state either one must survive an export limited to configured variables. An interval that makes no sense should fail the export. Variables that state neither must export exactly as today.

The variable node is the place where the attributes of a UAVariable element are written. Today ExportAttributes writes DataType and AccessLevel itself and then lets Value write the optional value rank and array dimensions. The constructor takes matching arguments for these, with isStandardNode as the last one. Nothing in that list says anything about sampling or history, so a caller that knows these facts has no way to pass them on.

The gap matters because silence has a meaning in a node set. The OPC UA node set schema gives MinimumSamplingInterval a default of 0, which stands for continuous monitoring, and gives Historizing a default of false. A variable that is only refreshed every second is therefore exported as if it could be monitored continuously, and a recorded variable is exported as if nobody kept its history. The file is valid, but it describes the variable wrongly.

Both facts belong to the variable, as its access level does, so I pass them the same way, as constructor arguments stored in private properties. Making them publicly settable after construction would also work, but then the node could change between the moment the interval is checked and the moment it is written. AccessLevel is already fixed at construction, and I prefer to keep that pattern.

I considered putting the two settings into OpcUAVariableValue, because it already writes value rank and dimensions. That class describes the shape and content of the value, though, while sampling and history describe how a server treats the variable. NeedExport also has to know about them, and it lives in the variable node. Keeping the settings there avoids asking the value object about something that is not its concern.

The new parameters go at the end and are optional: minimumSamplingInterval defaults to 0 and historizing defaults to false. The existing exporters pass their arguments by position up to isStandardNode, so their calls still compile and bind to the same parameters. The constructor becomes long, but new callers can use named arguments for the last two.

When a setting equals the schema default, I leave its attribute out. An explicit 0 and an absent MinimumSamplingInterval mean the same thing to a reader, so writing it would only make every variable longer. It also means that a variable created without the new arguments gets the same attributes as before. The attributes that are written come after those from Value, so the existing ones keep their order.

The value -1 needs care. For the interval it is a legal value meaning that the rate is indeterminate, so it has to be written. For valueRank in the same constructor, -1 means that the attribute is omitted. Two parameters of one constructor that treat the same number in opposite ways are easy to confuse, so the parameter documentation states the difference and both special intervals get named constants.

Other negative numbers, NaN and the infinities do not describe a usable interval. The constructor already throws an OpcException with CC_OPC_UA_EXPORT_FAILED when the data type is not usable, and I use the same exception for a bad interval. Throwing at construction points at the caller that supplied the number, whereas a check during export would fail after part of the document is written. The data type is still checked first, so that failure is unaffected.

Number formatting is the other trap. A plain ToString on a double follows the current culture, so 250.5 becomes "250,5" on a machine with a German locale, and that is not a valid XML double. XmlConvert.ToString always produces the XML form, and it comes from System.Xml, which already supplies XmlWriter. For the flag it produces lowercase "true", where bool.ToString would give "True", which is not a valid XML boolean.

NeedExport has to change too. At present it returns false for every variable with ReadOnly access while OPCSettings.OnlyConfigured is set. A measured value is typically read-only, and it is also the kind of variable for which a sampling rate or history is worth stating. With the condition left alone, the settings would vanish together with the variable in exactly that mode. I treat a setting that differs from the default as configuration, so such a variable stays in. A read-only variable with neither setting is still left out, and one with an explicit interval of 0 counts as having no setting, in line with what is written.

The summary on NeedExport needs correcting as part of this. It says that read-only variables are omitted when the property is true, but the getter returns false for them. Since the rule gains an exception, I describe what the property actually answers and name that exception.

Take a read-only variable that a server samples every 250.5 milliseconds and records. Today its element carries DataType, AccessLevel and whatever Value adds, the two facts are lost, and with OnlyConfigured set NeedExport returns false. With the change, constructing it with 250.5 and true adds MinimumSamplingInterval="250.5" and Historizing="true", and NeedExport returns true in both modes. If the same variable is created without the two arguments, neither attribute appears, and OnlyConfigured still drops it. With an interval of -1 and no history, only MinimumSamplingInterval="-1" is added, and with -5 the constructor throws.

One thing stays with the caller. Historizing says that a server is collecting history, while permission to read that history is expressed through the access level. I do not derive one from the other, because the access level is an explicit argument and is written as its numeric value. Whether VariableAccessLevel offers a value that includes history access still has to be checked before an exporter turns the flag on.

Tests should pin the attribute output for the defaults, for 250.5 under a culture with a decimal comma, for -1, and for historizing alone. They should also cover NeedExport for a read-only variable with OnlyConfigured set, once without settings, once with an interval and once with the flag. The rejected intervals need a case each for NaN, an infinity and a negative number other than -1, and each of them should expect the OpcException. A case with an explicit interval of 0 is worth having as well, because it must behave exactly like an omitted argument.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Class used for defining OPCUA variables.
+    /// Besides its data type, access level and value, a variable can state how fast
+    /// a server can sample it and whether the server records its history.
     /// </summary>
     internal class OpcUAVariableNode : AbstractOpcUAInstanceNode
     {
@@ -19,6 +21,38 @@
         /// The Value of this variable.
         /// </summary>
         internal OpcUAVariableValue Value { get; private set; }
+
+        /// <summary>
+        /// Sampling interval of a variable that is monitored continuously. It is the
+        /// default of the node set schema and is therefore not written.
+        /// </summary>
+        internal const double ContinuousSampling = 0;
+
+        /// <summary>
+        /// Sampling interval of a variable whose fastest sampling rate is indeterminate.
+        /// </summary>
+        internal const double IndeterminateSampling = -1;
+
+        /// <summary>
+        /// Shortest interval in milliseconds at which a server can sample this variable.
+        /// </summary>
+        private double MinimumSamplingInterval { get; set; }
+
+        /// <summary>
+        /// Specifies whether a server records the history of this variable.
+        /// </summary>
+        private bool Historizing { get; set; }
+
+        /// <summary>
+        /// True if the sampling interval or the history flag differs from its default.
+        /// </summary>
+        private bool HasMonitoringSettings
+        {
+            get
+            {
+                return Historizing || MinimumSamplingInterval != ContinuousSampling;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -35,9 +69,13 @@
         /// <param name="valueRank">Value for value rank. Specifying -1 will omit the corresponding attribute during export.</param>
         /// <param name="dimensions">Value for array dimensions. Specifying null will omit the corresponding attribute during export.</param>
         /// <param name="isStandardNode"></param>
+        /// <param name="minimumSamplingInterval">Shortest sampling interval in milliseconds. Specifying 0 will omit the corresponding attribute
+        /// during export. Unlike for the value rank, -1 is written and means that the interval is indeterminate.</param>
+        /// <param name="historizing">True if a server records the history. Specifying false will omit the corresponding attribute during export.</param>
         public OpcUAVariableNode(string name, string displayName, string nameSpaceIndex, string alternateNameSpaceIndex, uint numNodeId, string dataTypeNodeId,
                                 string parentNodeIdLocal, string description = "", OpcConstants.VariableAccessLevel accesslevel = OpcConstants.VariableAccessLevel.ReadOnly,
-                                Int32 valueRank = -1, uint[] dimensions = null, bool isStandardNode = false) :
+                                Int32 valueRank = -1, uint[] dimensions = null, bool isStandardNode = false,
+                                double minimumSamplingInterval = ContinuousSampling, bool historizing = false) :
             base(OpcConstants.OpcUANodeTypes.UAVariable, name, displayName, nameSpaceIndex, alternateNameSpaceIndex, numNodeId, parentNodeIdLocal, description, isStandardNode)
         {
             // The data type must be a known node of a type kind. If it is unknown or of another
@@ -48,23 +86,29 @@
                 throw new OpcException(Feedback.MessageId.CC_OPC_UA_EXPORT_FAILED);
             }
 
+            // A meaningless interval fails with the same export error as an unusable data type.
+            CheckSamplingInterval(minimumSamplingInterval);
+
             AccessLevel = accesslevel;
+            MinimumSamplingInterval = minimumSamplingInterval;
+            Historizing = historizing;
             // The value holds the data type, value rank and dimensions. It writes them later as
             // attributes of the variable.
             Value = new OpcUAVariableValue(m_DataTypeNode, valueRank, dimensions);
         }
 
         /// <summary>
-        /// When this property is set to true all Variables that have read-only
-        /// access-level are omitted and not exported in case that OPCSettings.OnlyConfigured
-        /// is set to true.
+        /// Specifies whether this variable is exported. In case that OPCSettings.OnlyConfigured
+        /// is set to true, Variables that have read-only access-level are omitted, unless
+        /// they state a sampling interval or that their history is recorded.
         /// </summary>
         protected override bool NeedExport
         {
             get
             {
                 // Read-only variables are left out only while OPCSettings.OnlyConfigured is set.
-                if (AccessLevel == OpcConstants.VariableAccessLevel.ReadOnly && OPCSettings.OnlyConfigured)
+                // Monitoring settings count as configuration and keep the variable in the export.
+                if (AccessLevel == OpcConstants.VariableAccessLevel.ReadOnly && OPCSettings.OnlyConfigured && !HasMonitoringSettings)
                 {
                     return false;
                 }
@@ -75,8 +119,8 @@
 
         /// <summary>
         /// The Attributes of a variable describe the
-        /// datatype, access-level and value-rank and dimension
-        /// of this Variable.
+        /// datatype, access-level, value-rank and dimension
+        /// of this Variable, and how a server samples and records it.
         /// </summary>
         /// <param name="xmlWriter">Used xml writer</param>
         protected override void ExportAttributes(XmlWriter xmlWriter)
@@ -88,6 +132,26 @@
             // The access level is written as the numeric value of the enum.
             xmlWriter.WriteAttributeString("AccessLevel", ((ushort)AccessLevel).ToString());
             Value.ExportRelatedAttributes(xmlWriter);  // if a variable is given an optional valuerank and - arraydimension is written
+            ExportMonitoringAttributes(xmlWriter);
+        }
+
+        /// <summary>
+        /// Writes the sampling interval and the history flag of this variable.
+        /// Settings that equal the default of the node set schema are omitted.
+        /// </summary>
+        /// <param name="xmlWriter">Used xml writer</param>
+        private void ExportMonitoringAttributes(XmlWriter xmlWriter)
+        {
+            // XmlConvert writes the XML notation regardless of the current culture.
+            if (MinimumSamplingInterval != ContinuousSampling)
+            {
+                xmlWriter.WriteAttributeString("MinimumSamplingInterval", XmlConvert.ToString(MinimumSamplingInterval));
+            }
+
+            if (Historizing)
+            {
+                xmlWriter.WriteAttributeString("Historizing", XmlConvert.ToString(Historizing));
+            }
         }
 
         /// <summary>
@@ -150,5 +214,23 @@
                 m_DataTypeNode.ExportState = newExportState;
             }
         }
+
+        /// <summary>
+        /// Throws an export error if the given sampling interval has no meaning.
+        /// </summary>
+        /// <param name="minimumSamplingInterval">Interval in milliseconds</param>
+        private static void CheckSamplingInterval(double minimumSamplingInterval)
+        {
+            // This is the only negative interval that has a meaning.
+            if (minimumSamplingInterval == IndeterminateSampling)
+            {
+                return;
+            }
+
+            if (double.IsNaN(minimumSamplingInterval) || double.IsInfinity(minimumSamplingInterval) || minimumSamplingInterval < 0)
+            {
+                throw new OpcException(Feedback.MessageId.CC_OPC_UA_EXPORT_FAILED);
+            }
+        }
     }
 }
